Scenario dialog pages that arrive while the previous page is still fading in are handled badly. Depending on who speaks next, the box can stay half transparent, a top sprite can be left on screen with nothing able to free it, or the page can end up under the wrong speaker's top sprite.

A page set during a fade should always end with a fully opaque box and the right speaker on top. Continue and skip should stay hidden until the fade is over. Pages set when no fade is running should look and behave as they do now.

SetText picks between two fades and otherwise leaves the tween alone. A fresh box fades all three frame sprites, a page from another speaker fades only mTempTopSprite, and a page for the same speaker starts nothing. That works when each page begins from a settled frame. Nothing in this code checks whether the previous fade has finished, although CanInteract already knows the answer.

The choice rests on mTopSprite alone. If it exists, the box counts as on screen, and if its Name differs from the name for the new character, newTopSprite is set. But during a cross-fade mTopSprite is still the outgoing speaker, because the swap happens only in Update once the tween completes. So for up to 0.75 seconds the check compares against a speaker who is already on the way out.

Take a fresh box with dialog_top1, interrupted 0.3 seconds in by a page that needs dialog_top2. The fade is linear from 0 to 1, so the frame is at an alpha of about 0.4. Under the present lines newTopSprite is true, and mTween.spriteAlphas is replaced by an array of one entry for the incoming top sprite. The middle and bottom sprites are no longer in the tween, so they probably stay at about 0.4 for as long as the box is open.

Now take a settled dialog_top1 box that is cross-fading to dialog_top2 when a second dialog_top2 page comes in. The name check still sees dialog_top1, so another sprite is created and assigned to mTempTopSprite. The first one is neither freed nor referenced by that field any more, and it probably lingers on screen half faded. The fade also starts over for a speaker who was already appearing.

The third case is the most misleading one. During the same cross-fade, a page that goes back to dialog_top1 finds the name equal, so newTopSprite stays false and nothing touches mTempTopSprite. When the tween completes, Update frees dialog_top1 and promotes dialog_top2, and the page's text then sits under the other speaker's top sprite.

I want to settle the old fade before SetText asks its questions, instead of adding special cases after each of them. A small step, SettleFade, runs right after the page sound and takes the wanted top sprite name and whether a fade is running. Once it returns, the existing checks on mTopSprite are correct again, and the rest of the layout can go on as before.

It has to know which kind of fade is under way. Inferring that from mTempTopSprite being null is tempting, but it breaks once an incoming sprite has been dropped and the tween is still running: the frame is then opaque, yet it would look like a frame fade. I therefore keep an explicit mFrameFading flag, set where each fade starts and consulted only while the tween is incomplete, so a stale value after completion does no harm.

If the frame itself is fading and the speaker differs, there is no opaque top sprite to cross-fade over. I free only mTopSprite and null it, which makes SetText treat the box as new, so transition stays true and the middle, top and bottom sprites all go back to zero and fade together. In the 0.3 second example the box drops from about 0.4 to 0 and then reaches 1 after a full 0.75 seconds. Calling CloseDialog would be a heavier tool here, since it is meant to close the box as a whole, while this page is just being opened.

Resuming from the alpha already reached would avoid that small drop, but it needs elapsed time that this class does not keep, or a way to read it from the tween that I would have to assume. Forcing the sprites opaque has a similar problem: the code only ever sets them to a fully transparent colour and lets the tween do the rest, so I would be guessing the right opaque colour. Restarting uses only what the class already does.

During a cross-fade, an incoming sprite with the wrong name is freed, and one with the right name is kept. In the repeated dialog_top2 case the kept sprite is moved to the new layout but not made transparent again, and the tween is not restarted, so it finishes in the time it had left. That is why creating the sprite and clearing its colour depend on a separate startTopFade, while positioning still depends on newTopSprite. When the page returns to dialog_top1, the incoming sprite is gone and the old top sprite, which was never faded out, simply stays.

There is one more gap, between the tween completing and the next Update. If SetText lands there, mTempTopSprite is fully visible but not yet promoted, and the name check would again compare against the outgoing speaker. Settling promotes it in that case, so the promotion belongs in one method used by both Update and SetText, and the comment on mTempTopSprite has to stop crediting Update alone.

The fade setup repeats the same four values four times, once for the cross-fade and three times for the frame. Since I am changing when each fade starts, I fold that into StartFade, which takes the sprites to fade. Ease.Linear, 0 to 1 and 0.75 seconds stay as they are, as does the order of top, middle and bottom, so a normal opening or a normal speaker change gets the same tween as today.

The buttons need to follow the same rule. Today a same-speaker page set during the opening fade meets neither transition nor newTopSprite, so its buttons are not hidden for the fade and can appear over a half-faded frame. Adding fadeRunning to both conditions hides them, and Update already shows them after completion, still respecting mDisplayClickToContinue and dontDisplaySkip. ScenarioManager calls SetText with the same four arguments and needs no change; whether it ever waits for CanInteract before the next page still has to be checked, but the display should not depend on that.

A test should cover a page during the opening fade from the same and from the other speaker, and a page during a cross-fade that repeats the incoming speaker or returns to the outgoing one. Each should end with one top sprite of the right name, all three sprites at alpha 1, and buttons shown only after the tween completes. One thing to check in play is the return case, where the running tween still holds the freed sprite until its time is up; I expect writing alpha to it to be harmless, but that depends on Sprite and UnityTween. A page with no fade running should give the same result as now.

@@ -5,6 +5,8 @@
  * replacement top sprite when the speaking character changes. Update keeps the sprites transformed
  * and, once the tween completes, swaps in the new top sprite and reveals the buttons hidden during
  * the fade. CloseDialog frees sprites and buttons, so the next SetText fades the frame in again.
+ * When SetText is called during a fade, the fade runs on if it already shows the right speaker.
+ * Otherwise an incoming top sprite is dropped, and an unfinished frame fade starts over.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
     private bool mVisible;
     /// <summary>
     /// Holds the incoming top sprite for a new speaker. It fades in over the current one and is
-    /// promoted to mTopSprite by Update.
+    /// promoted to mTopSprite by PromoteTopSprite once the fade is over.
     /// </summary>
     private Sprite mTempTopSprite;
+    /// <summary>
+    /// True when the last fade started was that of the whole frame, false when it was that of an
+    /// incoming top sprite. Only meaningful while the tween is running.
+    /// </summary>
+    private bool mFrameFading;
     private Sprite mTopSprite;
     private Sprite mMiddleSprite;
     private Sprite mBottomSprite;
@@ -125,6 +132,11 @@
         if (p != null)
         {
             AudioManager.PlaySFX("17_dialog_change_page");
+            string topSpriteName = mTopSpriteNames[(int)chr];
+            // The previous page may still be fading. Its sprites are settled first, so that the
+            // checks below see only what this page can build on.
+            bool fadeRunning = !CanInteract();
+            SettleFade(topSpriteName, fadeRunning);
             if (mTopSprite != null)
             {
                 // An existing frame means the box is already on screen, so it is reused without a
@@ -133,7 +145,7 @@
             }
             // A different top sprite name means another speaker, which triggers the cross-fade
             // through mTempTopSprite.
-            if ((mTopSprite != null) && (mTopSprite.Name != mTopSpriteNames[(int)chr]))
+            if ((mTopSprite != null) && (mTopSprite.Name != topSpriteName))
             {
                 newTopSprite = true;
             }
@@ -169,16 +181,22 @@
             if (transition) mMiddleSprite.SetColor(new Color(0, 0, 0, 0));
             mMiddleSprite.Transform();
 
+            // A top sprite that is already fading in for this speaker is kept: it follows the new
+            // layout but holds on to the alpha it has reached.
+            bool startTopFade = newTopSprite && (mTempTopSprite == null);
             if (newTopSprite)
             {
-                mTempTopSprite = SpriteSet.InstanciateSprite(mTopSpriteNames[(int)chr]);
+                if (startTopFade)
+                {
+                    mTempTopSprite = SpriteSet.InstanciateSprite(topSpriteName);
+                }
                 mTempTopSprite.SetDrawLayer(0);
                 mTempTopSprite.clientTransform.parent = gameObject.transform;
                 // Placed on the middle sprite with the current top sprite's height, at the same
                 // spot the outgoing top sprite occupies.
                 mTempTopSprite.SetPosition(mMiddleSprite.GetPosition() - new Vector2(0, mTopSprite.height));
                 mTempTopSprite.SetZ(-620);
-                mTempTopSprite.SetColor(new Color(0, 0, 0, 0));
+                if (startTopFade) mTempTopSprite.SetColor(new Color(0, 0, 0, 0));
                 mTempTopSprite.hidden = false;
                 mTempTopSprite.Transform();
             }
@@ -211,42 +229,17 @@
 
             //Transition:
             mTween = gameObject.GetComponent<UnityTween>();
-            TweenSpriteAlphaObject alphaObj = null;
             // A speaker change fades only the incoming top sprite, and a fresh box fades all three
-            // sprites. A page for the same speaker starts no tween and leaves mTween as it was.
-            if (newTopSprite)
-            {
-                mTween.spriteAlphas = new TweenSpriteAlphaObject[1];
-                alphaObj = new TweenSpriteAlphaObject(mTempTopSprite);
-                alphaObj.ease = Ease.Linear;
-                alphaObj.startValue = 0f;
-                alphaObj.tweenValue = 1f;
-                alphaObj.totalTime = 0.75f;
-                mTween.spriteAlphas[0] = alphaObj;
-                mTween.Start();
+            // sprites. Any other page leaves mTween as it was, so a fade under way runs on.
+            if (startTopFade)
+            {
+                mFrameFading = false;
+                StartFade(mTempTopSprite);
             }
             else if (transition)
             {
-                mTween.spriteAlphas = new TweenSpriteAlphaObject[3];
-                alphaObj = new TweenSpriteAlphaObject(mTopSprite);
-                alphaObj.ease = Ease.Linear;
-                alphaObj.startValue = 0f;
-                alphaObj.tweenValue = 1f;
-                alphaObj.totalTime = 0.75f;
-                mTween.spriteAlphas[0] = alphaObj;
-                alphaObj = new TweenSpriteAlphaObject(mMiddleSprite);
-                alphaObj.ease = Ease.Linear;
-                alphaObj.startValue = 0f;
-                alphaObj.tweenValue = 1f;
-                alphaObj.totalTime = 0.75f;
-                mTween.spriteAlphas[1] = alphaObj;
-                alphaObj = new TweenSpriteAlphaObject(mBottomSprite);
-                alphaObj.ease = Ease.Linear;
-                alphaObj.startValue = 0f;
-                alphaObj.tweenValue = 1f;
-                alphaObj.totalTime = 0.75f;
-                mTween.spriteAlphas[2] = alphaObj;
-                mTween.Start();
+                mFrameFading = true;
+                StartFade(mTopSprite, mMiddleSprite, mBottomSprite);
             }
 
             #region Continuer Button
@@ -269,7 +262,7 @@
             btn.Init("click_continue_normal", "click_continue_down", "click_continue_over", "click_continue_normal", pos, string.Empty, 0, true, false, false, string.Empty, string.Empty, CreateTextLabelForButton("CLICK_TO_CONTINUE"));
             // Hidden while a fade runs or when the page does not offer continuing. Update shows it
             // once the tween completes, if mDisplayClickToContinue is set.
-            if ((transition) || (!displayClickToContinue) || (newTopSprite))
+            if ((transition) || (!displayClickToContinue) || (newTopSprite) || (fadeRunning))
             {
                 mCanClickToContinue = false;
                 btn.SetVisible(false);
@@ -286,12 +279,75 @@
             pos = mTopSprite.GetPosition() + new Vector2(56, 84);
             btn.Init("click_skip_normal", "click_skip_down", "click_skip_over", "click_skip_normal", pos, string.Empty, 0, true, false, false, string.Empty, string.Empty, CreateTextLabelForButton("SKIP"));
             // Update shows this button after the tween completes, unless dontDisplaySkip is set.
-            if ((transition) || (dontDisplaySkip) || (newTopSprite))
+            if ((transition) || (dontDisplaySkip) || (newTopSprite) || (fadeRunning))
             {
                 btn.SetVisible(false);
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Readies the sprites of the previous page for a page that needs the given top sprite, so that
+    /// no half-faded sprite of another speaker is carried over.
+    /// </summary>
+    private void SettleFade(string topSpriteName, bool fadeRunning)
+    {
+        if (!fadeRunning)
+        {
+            // The fade may have ended since the last Update, which then has not promoted yet.
+            PromoteTopSprite();
+        }
+        else if (mFrameFading)
+        {
+            if ((mTopSprite != null) && (mTopSprite.Name != topSpriteName))
+            {
+                // There is no opaque frame to cross-fade over yet. With mTopSprite null, SetText
+                // treats the box as new and fades all of it in again.
+                mTopSprite.FreeSprite();
+                mTopSprite = null;
+            }
+        }
+        else if ((mTempTopSprite != null) && (mTempTopSprite.Name != topSpriteName))
+        {
+            // The outgoing top sprite is still opaque underneath, so the incoming one can go.
+            mTempTopSprite.FreeSprite();
+            mTempTopSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the outgoing top sprite and puts the faded-in one in its place, if there is one.
+    /// </summary>
+    private void PromoteTopSprite()
+    {
+        if (mTempTopSprite != null)
+        {
+            // Restores the draw layer and depth used by the other frame sprites.
+            mTopSprite.FreeSprite();
+            mTopSprite = mTempTopSprite;
+            mTopSprite.SetDrawLayer(-1);
+            mTopSprite.SetZ(-620);
+            mTempTopSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the given sprites in together, replacing whatever sprite fade mTween held.
+    /// </summary>
+    private void StartFade(params Sprite[] sprites)
+    {
+        mTween.spriteAlphas = new TweenSpriteAlphaObject[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            TweenSpriteAlphaObject alphaObj = new TweenSpriteAlphaObject(sprites[i]);
+            alphaObj.ease = Ease.Linear;
+            alphaObj.startValue = 0f;
+            alphaObj.tweenValue = 1f;
+            alphaObj.totalTime = 0.75f;
+            mTween.spriteAlphas[i] = alphaObj;
+        }
+        mTween.Start();
     }
 
     private static Button.TextLabel CreateTextLabelForButton(string localeID)
@@ -362,16 +418,7 @@
             // buttons keep being set visible.
             if (mTween.IsTweenCompleted())
             {
-                if (mTempTopSprite != null)
-                {
-                    // Frees the old sprite and promotes the faded-in one, restoring the draw layer
-                    // and depth used by the other frame sprites.
-                    mTopSprite.FreeSprite();
-                    mTopSprite = mTempTopSprite;
-                    mTopSprite.SetDrawLayer(-1);
-                    mTopSprite.SetZ(-620);
-                    mTempTopSprite = null;
-                }
+                PromoteTopSprite();
                 if (mDisplayClickToContinue)
                 {
                     mCanClickToContinue = true;
